The object pool only fills up by reuse: the first time a name is asked for, nothing is idle, so the caller pays for loading and instantiating at the moment the object has to appear. Let callers ask ahead of time, for instance behind a loading screen, for a given number of idle objects of a resource. The number is a total, so asking again does not pile up copies, and objects already waiting that make up that total get a fresh idle period. Report how many are ready afterwards. Existing allocation, freeing and expiry must behave as before.

Today the only way into the idle queue is Free. Allocate looks up the entry for a name, creates an empty one if the name is new, dequeues if something is idle and otherwise goes on to make an object. The first request for any name therefore always takes the slow path, and so does every further request in a burst that arrives before anything has been freed. The pool saves work on the second use and never on the first.

That matters because callers ask at the moment they need the object. The vote campaigner panel allocates "PFB/PFBHeadIcon" and reads a component off the result straight away, and the effect code asks for its effect by name in the same manner. Loading a prototype and instantiating from it at such a point probably shows up as a hitch, although the screen that comes before would have had time to do the work.

A caller can imitate warming with the present API: allocate several objects, hold them all, then free them all. It is an awkward trick. Freeing each one before allocating the next just hands the same object back, so the caller has to keep a temporary list, and any copies already idle are pulled out and pushed back for no benefit. The pool knows its own queue length, so the operation belongs here.

I want a public Prewarm taking a name and a count, where the count is the total that should be idle and not a number to add. Two screens that both prepare five head icons should end up with five and not ten. With three idle and a count of five it makes two; with five or more idle it makes none. It returns the queue length at the end, so a caller can compare that with what it asked for.

The obstacle is that making an object is fused into Allocate behind the check for an idle one. Prewarm cannot simply call Allocate in a loop, because as soon as one copy is queued Allocate would return that copy again. So the creating half becomes a private method, Create, which never looks at the queue. Allocate ends by calling it with its own IsDefineName, and Prewarm calls it with false because it wants copies of the real resource. The branch for named empty objects keeps its condition and its place ahead of loading.

The entry lookup is needed by both as well, so it moves into GetItem. I use TryGetValue there, but the outcome matches the present branch: a known name yields its stored entry, an unknown one gets a new ObjectItem with an empty queue stored under that name. That entry is what lets Free accept an object later, so a name that has only been prewarmed becomes acceptable to Free too. The comment in Free that speaks only of Allocate has to say so.

Expiry needs more care. Update destroys objects left unused longer than MaxFreeTime, and it stops at the first head that has not expired, relying on FreeTime never falling along the queue. New copies are stamped with Time.time and go to the back, so they respect that order. The comments on the queue and in the scan speak only of freeing, so both need to cover prewarmed and refreshed objects.

Counting objects that already wait raises a subtler question. If they are close to expiry and I leave their stamps alone, Prewarm can report five ready and the next scan can take some of them away. So the ones that make up the requested total have their idle period restarted. I do not refresh everything, since asking for two when fifty are idle should not keep the other forty-eight alive. Skipping the surplus at the front and refreshing the rest leaves older stamps first and the current time behind them, which is exactly the order the scan depends on.

Take a queue stamped 100, 120 and 380, with the clock at 390. Prewarm with a count of 5 finds a surplus of minus two, stamps all three 390, adds two more at 390 and returns 5. With a count of 2 the surplus is one: the first keeps 100, the other two become 390, nothing is created and the result is 3. For a name never seen before, a plain Allocate now finds an empty queue and has to create; after Prewarm with a count of 2, the first two Allocate calls each dequeue a ready copy and only the third creates.

Failure has to end the loop. Create can return null, and the queue would then never reach the requested length, so Prewarm breaks at the first null and returns what it has. That also avoids repeating the same failed load for every missing copy. Before Init, or with an empty name, it returns 0, in line with how the other entry points return early. A count of zero or less creates and refreshes nothing.

Some limits I accept. All copies are made inside the one call; spreading them over frames through Update would need pending state and would make the returned number meaningless, while a loading screen is the natural place for the cost anyway. GC forgets every entry, so warming has to happen after it, and I say that in the method's summary. Whether idle objects survive a scene change still has to be checked, but prewarmed copies are in the same position there as freed ones.

Tests should pin the total: prewarming to 3 twice returns 3 both times, and three Allocate calls then give three distinct inactive objects, after which Exist is false. Another should prewarm a new name, allocate, free, and get the same object back once the remaining copies are drained. The existing check that a freed "PFB/UIHeadIcon" comes back as the same instance should hold untouched. Where the clock can be driven, a case with surplus objects should show that the old ones expire while the requested number stays.

@@ -2,7 +2,8 @@
  * Keeps idle scene objects in static FIFO queues per resource name, so they can be handed out
  * again instead of reloaded. Allocate takes the oldest idle object for a name, or instantiates a
  * new inactive copy from a prototype loaded once through the resource pool. Free deactivates an
- * object and queues it with the time it was freed. Update, called each frame, destroys idle
+ * object and queues it with the time it was freed. Prewarm queues new copies ahead of their first
+ * use, stamped with the time they were made. Update, called each frame, destroys idle
  * objects left unused longer than MaxFreeTime. Init must run first because every entry point
  * returns early while the dictionary is null, and Clear puts the pool back into that state.
  */
@@ -25,8 +26,8 @@
 		//使用FIFO算法，但是如果时间过长需要进行释放。//那种人形资源数量比较大的可以使用这种算法，但是那种时间频繁使用的模型取消把它们放在资源池里的动作
 		public UnityEngine.GameObject Origin;            //资产的本身信息.集中管理资产，这样安全一点，不易被释放
 		/// <summary>
-		/// Idle objects in the order they were freed; FreeTime only grows along the queue, so the
-		/// head is always the oldest.
+		/// Idle objects in the order they were freed or prewarmed; FreeTime never falls along the
+		/// queue, so the head is always the oldest.
 		/// </summary>
 		public Queue<GObject> Objects;          
 
@@ -74,28 +75,25 @@
 			return null;
 		}
 		
-		ObjectItem Item;
-		if(m_ObjectPool.ContainsKey(ResName))
-		{
-			Item = m_ObjectPool[ResName];
-		}
-		else
-		{
-			// A name seen for the first time gets an empty entry here, and that entry is what
-			// later lets Free accept objects for it.
-			Item = new ObjectItem();
-			Item.Objects = new Queue<GObject>();
-			m_ObjectPool[ResName] = Item;
-		}
+		ObjectItem Item = GetItem(ResName);
 		
 		if(Item.Objects.Count > 0)
 		{
 			// A reused object comes back as Free left it: inactive, and detached if its parent was
-			// active.
+			// active. A prewarmed one is a new inactive copy.
 			GameObject GO = Item.Objects.Dequeue().GO;
 			return GO;
 		}
-        else if(IsDefineName == true)
+		return Create(Item, ResName, IsDefineName);
+	}
+
+    /// <summary>
+    /// Makes a new inactive object without looking at the queue; null if the resource can't be
+    /// loaded.
+    /// </summary>
+    static GameObject Create(ObjectItem Item, string ResName, bool IsDefineName)
+	{
+        if(IsDefineName == true)
         {
             // With an empty queue and IsDefineName set, an empty named object is made instead of
             // loading the resource.
@@ -128,6 +126,56 @@
 		return null;
 	}
 
+    static ObjectItem GetItem(string ResName)
+    {
+        ObjectItem Item;
+        if(!m_ObjectPool.TryGetValue(ResName, out Item))
+        {
+            // A name seen for the first time gets an empty entry here, and that entry is what
+            // later lets Free accept objects for it.
+            Item = new ObjectItem();
+            Item.Objects = new Queue<GObject>();
+            m_ObjectPool[ResName] = Item;
+        }
+        return Item;
+    }
+
+    /// <summary>
+    /// Makes sure at least Count idle objects are queued for ResName, counting those already there.
+    /// Returns how many are queued afterwards, which is below Count if the resource can't be
+    /// loaded. They expire like freed objects, and GC drops them.
+    /// </summary>
+    public static int Prewarm(string ResName, int Count)
+    {
+        if(m_ObjectPool == null || string.IsNullOrEmpty(ResName))
+            return 0;
+
+        ObjectItem Item = GetItem(ResName);
+        // The newest Count objects start their idle time again; the surplus at the head keeps its
+        // older times, so the queue stays in order.
+        int Surplus = Item.Objects.Count - Count;
+        foreach(GObject Idle in Item.Objects)
+        {
+            if(Surplus > 0)
+                Surplus--;
+            else
+                Idle.FreeTime = Time.time;
+        }
+
+        while(Item.Objects.Count < Count)
+        {
+            GameObject GO = Create(Item, ResName, false);
+            // Another try would fail the same way.
+            if(GO == null)
+                break;
+            GObject gobj = new GObject();
+            gobj.GO = GO;
+            gobj.FreeTime = Time.time;
+            Item.Objects.Enqueue(gobj);
+        }
+        return Item.Objects.Count;
+    }
+
     //force to GC free
     public static void GC()
     {
@@ -167,8 +215,8 @@
             Global.SetActive(GO, false);            
         }
 
-		// A name never passed to Allocate has no queue, so the object is only logged and isn't
-		// pooled.
+		// A name never passed to Allocate or Prewarm has no queue, so the object is only logged
+		// and isn't pooled.
 		if(m_ObjectPool.ContainsKey(ResName))
 		{
 			ObjectItem item = m_ObjectPool[ResName];
@@ -238,7 +286,7 @@
                     KeyValuePair<string, ObjectItem> KV = Iter.Current;
                     ObjectItem Item = KV.Value;
                     // Stops at the first head that hasn't expired, because everything behind it
-                    // was freed later.
+                    // was freed, prewarmed or refreshed no earlier.
                     while (Item.Objects.Count > 0)
                     {
                         GObject gobj = Item.Objects.Peek();
